When a tender or Q&A file is opened, any document that PBZB.xml lists but that is not actually in the unpacked package is dropped without a word. The caller gets a shorter list of titles and paths and still gets `true`, so the user cannot tell that part of the tender is absent. I want callers to be able to find out which listed documents were not found, by their display title, so they can warn the user. Existing callers that only want the titles and paths must keep working exactly as they do now.

`loadZBFile` decodes the Base64 body held in the `zipzb` element and unpacks it into `strTmpRoot\ZBFile`. It then loads PBZB.xml and walks `BiaoShu/ZBFileTender/ZBFile`. For each entry it builds a path from the `TenderName` attribute. If `File.Exists` says no, it `continue`s. Otherwise it adds the `FileName` attribute to `arlTitle` and the path to `arlUrl`. The method returns true as long as it finds a `zipzb` body and nothing throws.

The gap is that `continue`. A package whose PBZB.xml names a document the zip does not contain is treated exactly like a complete one. The return value stays true, and the only trace is that the lists are one entry shorter. The caller has nothing to compare them against, so it cannot tell the user "the drawings listed in this tender are missing". For a tender document that matters, because the bidder may be working from an incomplete set without knowing it.

I considered returning false when any listed file is missing. That would change what existing callers get. A package with one bad entry would stop opening at all, and the ribbon code would treat it like a file that is not a tender. That is the wrong outcome, and the task says today's results must stay.

I also considered adding placeholder entries to `arlTitle`/`arlUrl` with empty paths. That would break every caller that opens each URL it is given.

So the missing entries go into a third list. Adding a parameter to the existing signature would break the ribbon caller and the tests. Instead I introduce an overload that takes an extra `ref ArrayList arlMissing`. The original four-argument method becomes a thin wrapper: it passes a throwaway list and returns whatever the overload returns. All extraction and parsing lives in one place. `ArrayList` passed by `ref` is not how I would design it fresh, but it matches the other two output lists, so a caller handles all three the same way.

What goes into the missing list should be something a user recognises. The `FileName` attribute is the title the program already shows for present documents, so I use that. If an entry has no `FileName`, I fall back to `TenderName`, so the entry is still identifiable rather than an empty string. The `strName.Length > 0` check in `GetZBBaseInfoJson` suggests `XmlHelper.GetAttributeInnerTxt` returns an empty string rather than null for an absent attribute. I rely on that for the same length test here, though it is probably worth a glance at the helper.

Edge cases:
- If `TenderName` itself is empty, the path collapses to `strZBDir + "\\"`. That is a directory, not a file, so `File.Exists` is false and the entry correctly lands in the missing list under its title.
- If both attributes are empty, an empty string is added. That still counts the entry, which is more honest than dropping it.
- Like the existing lists, `arlMissing` is appended to, not cleared, so a caller that reuses one list across calls sees accumulated entries. That is consistent with `arlTitle` and `arlUrl`.
- On the false paths (unreadable envelope, no `zipzb`, no PBZB.xml) nothing is added to the missing list, because those failures happen before the loop.

An example: PBZB.xml lists two `ZBFile` entries. The first has `TenderName="a.pdf"` and `FileName="招标文件正文"`, and a.pdf is in the zip. The second has `TenderName="b.pdf"` and `FileName="图纸"`, and b.pdf is not in the zip. Today the method returns true with `arlTitle` = [招标文件正文] and `arlUrl` = [strTmpRoot\ZBFile\a.pdf]; b.pdf simply vanishes. With the new overload the result is the same true and the same two lists, plus `arlMissing` = [图纸]. Through the old four-argument method the caller sees exactly today's result.

A second example: the entry for b.pdf has no `FileName` attribute. Today it is dropped just the same. With the change, `arlMissing` holds "b.pdf", so the user still learns which file is absent.

Nothing else in the class needs to change. `GetZBBaseInfoJson` reads only the root attributes and `ZBInfoMx` marks, not the file list. The doc comment for the original method stays true and only gains a pointer to the overload. The new overload gets its own summary saying what the extra list holds.

A test should pin three things. Using the existing sample package, the four-argument call still returns true with unchanged lists. A package whose PBZB.xml names an extra file that is not in the zip gives true, leaves that file out of titles and urls, and puts its `FileName` into the missing list. A package that fails, such as the project file the tests already use, returns false with an empty missing list.

@@ -17,8 +17,20 @@
         /// <summary>
         /// 把招标文件的正文解压到 strTmpRoot\ZBFile，并按 PBZB.xml 的 ZBFile 项填写标题和文件路径。
         /// 文件读不出、没有正文或正文里没有 PBZB.xml 时返回 false。
+        /// 需要知道哪些列出的文件不在正文里时，用带 arlMissing 的重载。
         /// </summary>
         public bool loadZBFile(string strTmpRoot, string strFile, ref ArrayList arlTitle, ref ArrayList arlUrl)
+        {
+            ArrayList arlMissing = new ArrayList();
+            return loadZBFile(strTmpRoot, strFile, ref arlTitle, ref arlUrl, ref arlMissing);
+        }
+
+        /// <summary>
+        /// 同上，另外把 PBZB.xml 列出、但正文里找不到的文件记入 arlMissing：
+        /// 记它的标题（FileName），没有标题时记 TenderName。这些文件不进 arlTitle/arlUrl，
+        /// 也不影响返回值；返回 false 时 arlMissing 不会被填写。
+        /// </summary>
+        public bool loadZBFile(string strTmpRoot, string strFile, ref ArrayList arlTitle, ref ArrayList arlUrl, ref ArrayList arlMissing)
         {
             string strZBDir = strTmpRoot + "\\ZBFile";
             string strZip = strTmpRoot + "\\ZBFile.zip";
@@ -47,10 +59,16 @@
                 XmlNodeList xmlFiles = xmlPBZB.DocumentElement.SelectNodes("BiaoShu/ZBFileTender/ZBFile");
                 foreach (XmlNode xmlFile in xmlFiles)
                 {
-                    string strUrl = strZBDir + "\\" + XmlHelper.GetAttributeInnerTxt(xmlFile, "TenderName");
+                    string strTender = XmlHelper.GetAttributeInnerTxt(xmlFile, "TenderName");
+                    string strTitle = XmlHelper.GetAttributeInnerTxt(xmlFile, "FileName");
+                    string strUrl = strZBDir + "\\" + strTender;
                     if (!File.Exists(strUrl))
+                    {
+                        // Listed but not packed: the caller gets a name it can show to the user.
+                        arlMissing.Add(strTitle.Length > 0 ? strTitle : strTender);
                         continue;
-                    arlTitle.Add(XmlHelper.GetAttributeInnerTxt(xmlFile, "FileName"));
+                    }
+                    arlTitle.Add(strTitle);
                     arlUrl.Add(strUrl);
                 }
             }
